Held actions get out of step with the host's record of them. The action asset lives across calls to Host.Start, but Start only empties the list of held actions, so an action held when a run ends stays pressed in the asset. The next hold then presses it a second time. Tapping an action that is currently held has a similar problem: the action ends up released while the host still counts it as held, so a later hold only moves a released action. Start should release whatever is still held. A tap on a held action should be refused with an error.

The host keeps a list, held, of actions pressed by the hold command and not yet released. A second hold on an action already in the list calls Move instead of Press, so the list is what tells a fresh press from a change of value. That only works if the list matches what the actions in the asset really are. Two places break that match.

The first is Start. Actions is a static readonly asset, and the comment in Start says that only the first call builds the maps, so the same InputAction objects carry over from one Start to the next. Start runs Engine.Reset and then clears held along with the other host lists. Clearing the list does not release anything. If a run ends with "hold GamePlay/Fire" still in effect, the Fire action is still pressed in the asset after the next Start, while held is empty. The test runner calls Host.Start before a script when its start flag is set, so this can carry from one script into the next. When the next script does "hold GamePlay/Fire", held.Contains is false, and a.Press runs on an action that was never released. The new scene's scripts then get their input on top of a press they never saw begin.

The second is a tap on an action that is held. A tap, which is any word containing a slash, does Press, Tick, Release, Tick. It never looks at held. Take "hold GamePlay/Move 0 1" followed by "GamePlay/Move 1 0". Today the tap presses an already pressed Move and then releases it, and held still lists Move. A following "hold GamePlay/Move 0 1" finds Move in held and calls a.Move on a released action. Nothing gets a new press, and the action is not pressed. From then on the host's idea of what is held and the asset's state disagree until an explicit release.

For Start, I want it to release every held action before it forgets them. I'll put that in a small helper next to the field, because the release has one catch. Each a.Release() raises canceled, and every phase goes through Call. Call drops an event unless the active scene's name equals inputScene. Left as it is, inputScene still holds the name of the scene the last command ran in, so the canceled events would reach that scene's scripts, and Start is about to tear that scene down. The helper therefore sets inputScene to null while it releases. The active scene's name is then never equal to it, so Call returns straight away. Afterwards the helper restores the old value. That keeps the value inputScene has during the rest of Start the same as today, and every later Command sets it anew anyway.

The helper runs before Engine.Reset, while the old scene is still loaded, so GetActiveScene in Call has a scene to answer with. Nothing in Call touches held on the early-return path, so iterating held while releasing is safe. The clear moves into the helper, and held.Clear() comes out of the line of list resets in Start. On the very first Start held is empty and the helper does nothing.

I considered having Start drop the canceled events some other way, for instance with a separate flag checked in Call. inputScene already plays exactly that gatekeeping role, and it already says "events for any other scene are ignored". Borrowing it keeps Call unchanged.

For the tap I considered making it work through a held action: release after the tap and drop it from held, or skip the press. Both change what a tap means depending on hidden state. Refusing is simpler and tells the user what is going on. The tap now returns "GamePlay/Move is held; release it first" when held contains the action, and Main prints that as "error: GamePlay/Move is held; release it first". The check comes after the unknown-action check, so misspelled actions still report as before. It comes before Press, so nothing is pressed on refusal. If an action is both held and in a disabled map, the held error wins. That seems right, because the user's first fix is to release it, and release works even while the map is disabled.

Nothing changes for taps of actions that are not held. Those are the Fire and Navigate taps the test suites rely on, and they still press, tick, release and tick as before. The hold and release commands are untouched. The error texts for unknown commands, unknown actions and disabled maps stay as they are. The comments on the held field, on Start and on the tap branch need updating to say what the code now guarantees.

A test should run "hold GamePlay/Fire", call Host.Start again, and then check that "hold GamePlay/Fire" gives a proper fresh press. A second test should check that "GamePlay/Move 1 0" after "hold GamePlay/Move 0 1" returns the held error and leaves Move pressed, so that "release GamePlay/Move" still ends it cleanly.

@@ -61,18 +61,36 @@
     };
     /// <summary>
     /// Actions pressed by hold and not yet released; a second hold on the same action moves its
-    /// value instead of pressing again.
+    /// value instead of pressing again. Because Actions outlives Start, every action in this list
+    /// is really pressed in the asset, and the list is emptied only by releasing them.
     /// </summary>
     static System.Collections.Generic.List<InputAction> held = new System.Collections.Generic.List<InputAction>();
 
     /// <summary>
-    /// Resets the engine and the host's lists, wires the bindings, registers the scene builders,
-    /// runs the game's load-time hooks, then loads the title and ticks one frame.
+    /// Releases every held action and empties the list. inputScene is cleared meanwhile, so Call
+    /// drops the canceled events: the scene that saw the presses is being left.
+    /// </summary>
+    static void ReleaseHeld()
+    {
+        var scene = inputScene;
+        inputScene = null;
+        foreach (var a in held) a.Release();
+        held.Clear();
+        inputScene = scene;
+    }
+
+    /// <summary>
+    /// Releases the actions a previous run left held, resets the engine and the host's lists,
+    /// wires the bindings, registers the scene builders, runs the game's load-time hooks, then
+    /// loads the title and ticks one frame.
     /// </summary>
     public static void Start()
     {
+        // The asset survives this call, so held actions must be released in it, not just
+        // forgotten; otherwise the next hold would press an action that is still pressed.
+        ReleaseHeld();
         Engine.Reset();
-        timeline.Clear(); held.Clear(); clicks.Clear(); validators.Clear(); showLines.Clear();
+        timeline.Clear(); clicks.Clear(); validators.Clear(); showLines.Clear();
         // Only the first Start builds the maps. Because of find-or-add, a pair listed twice such
         // as GamePlay/Fire gets two sets of handlers, so one Fire press calls both OnFire and
         // _SeceneExit.
@@ -175,10 +193,13 @@
             default:
                 {
                     // Any other word containing "/" is a tap on Map/Action: press, tick, release,
-                    // tick. Press returns false when the map is disabled.
+                    // tick. Press returns false when the map is disabled. A held action cannot be
+                    // tapped: pressing it again and releasing it would leave it released while
+                    // held still lists it, so a later hold would only move a released action.
                     if (!p[0].Contains('/')) return "unknown command " + p[0];
                     var a = Actions.FindAction(p[0]);
                     if (a == null) return "unknown action " + p[0];
+                    if (held.Contains(a)) return p[0] + " is held; release it first";
                     if (!a.Press(Value(p, 1))) return "action map of " + p[0] + " is disabled";
                     Engine.Tick();
                     a.Release();
